The custom scan page can navigate back more than once in a single visit. If the user taps back and the scanner still delivers a result before the page is gone, or after it is gone, BackToPrevious sends the page back a second time. This pops the page underneath as well. The same thing happens the other way round: a result navigates back, then a quick tap on back navigates again. Each visit should leave the page exactly once, by whichever path comes first. Anything that arrives after that should be ignored.

The page has a one-shot flag, _isFirstPassage. NavigatedTo sets it to true. BackToPrevious checks it, clears it, builds the "VINCode" parameter and calls ShellViewModel.NavigateToPrevious(false, navParam). That protects against repeated scan callbacks, but only against each other. BackCommand calls ShellViewModel.NavigateToPrevious(false) directly and never looks at or touches the flag. NavigatedFrom is empty, so leaving the page does not disarm the flag either.

Two sequences go wrong. In the first, the user taps back and BackCommand navigates, but the flag is still true. The view's scan handler then calls viewModel.BackToPrevious(result.Text) with a late result, for example "1HGCM82633A004352". The guard passes and the first character '1' (49) becomes '<' (60). "<HGCM82633A004352" is sent as "VINCode" in a second NavigateToPrevious, which leaves whatever page sat below the one the user wanted. In the second, a scan result arrives first and navigates with its value. A tap on the back button during the transition then calls NavigateToPrevious(false) again, with the same double pop.

The cause is that there are two exits from the page and only one of them respects the one-shot rule. So the rule should live in a single place that both exits go through. I am adding a private NavigateBackOnce(NavigationParameters) that checks _isFirstPassage, returns if it is already false, and clears it before navigating. BackCommand and BackToPrevious both call it. To keep the back button's call exactly as it is today, the helper calls NavigateToPrevious(false) when it gets null. Otherwise it calls NavigateToPrevious(false, navParam). I don't want to assume that passing a null parameter object behaves like the one-argument overload.

I also considered putting a copy of the guard inline in BackCommand and leaving BackToPrevious as it is. It would work, but it would duplicate the check-and-clear, and the next exit someone adds would probably forget it again. With one helper the invariant stays readable. BackToPrevious keeps an early return on the flag so that late callbacks skip the VIN work. It no longer clears the flag itself; the helper owns that. The normalisation is untouched: truncation to 17 characters, the +11 on the first character and the empty value for short input all stay the same.

NavigatedFrom should also set the flag to false. Leaving the page in any way that does not go through either exit, such as a hardware back handled by the shell, would otherwise leave the flag armed while the view may still receive callbacks. NavigatedTo re-arms the flag on the next visit, so nothing is lost by clearing it on exit. NavigatedFrom is probably not raised by the permission prompt or the rationale message, since those are alerts rather than navigation. A result that arrives while the prompt is open is therefore still accepted, as the existing comment in NavigatedTo promises.

Some edge cases. If NavigateBackOnce runs first and the shell then raises NavigatedFrom, clearing an already false flag is harmless. If the back button is tapped before any result, the "VINCode" parameter is simply never sent, as today. Threading stays as it is. The scan handler probably already marshals to the main thread before calling BackToPrevious, so a plain bool is enough, but that still has to be checked in the view.

Comments need mending. The header says the first result reaching BackToPrevious is sent back. That now holds only if the page has not already been left, so I am rewording it to say the page leaves at most once per visit by either path. The field's summary names the three places that disarm the flag. The summary on BackCommand notes that it does nothing once the page has been left. The comment above the guard in BackToPrevious now mentions BackCommand as well.

A test should pin down three things on the view model with a mocked IShellViewModel. After NavigatedTo, executing BackCommand and then calling BackToPrevious("1HGCM82633A004352") produces exactly one NavigateToPrevious(false) and no call with parameters. Calling BackToPrevious first and then BackCommand produces exactly one NavigateToPrevious(false, navParam), with "VINCode" equal to "<HGCM82633A004352". After NavigatedFrom, neither path navigates until NavigatedTo runs again.

@@ -1,9 +1,10 @@
 /*
  * View model behind the custom scan page. NavigatedTo re-arms a one-shot flag and makes sure
- * camera permission is granted, asking again if needed. The first scan result that reaches
- * BackToPrevious is normalised and sent back to the previous page as the "VINCode" parameter.
- * Later results are ignored until the page is shown again. BackCommand returns without a
- * parameter, and the three exception overrides show translated messages.
+ * camera permission is granted, asking again if needed. The page is left at most once per visit:
+ * either the first scan result that reaches BackToPrevious is normalised and sent back to the
+ * previous page as the "VINCode" parameter, or BackCommand returns without a parameter, whichever
+ * comes first. Anything after that, and anything after NavigatedFrom, is ignored until the page is
+ * shown again. The three exception overrides show translated messages.
  */
 using System;
 using System.Windows.Input;
@@ -22,16 +23,17 @@
     public class CustomScanViewModel : MyViewModel, INavigated
     {
         /// <summary>
-        /// True from NavigatedTo until the first BackToPrevious call, so each visit sends at most
-        /// one result back.
+        /// True from NavigatedTo until the page is left, by BackToPrevious, by BackCommand or by
+        /// NavigatedFrom, so each visit navigates back at most once.
         /// </summary>
         private bool _isFirstPassage;
 
         /// <summary>
-        /// A new Command is built on every read of the property.
+        /// A new Command is built on every read of the property. Once the page has already been
+        /// left, the command does nothing.
         /// </summary>
         public ICommand BackCommand => new Command(() => {
-            ShellViewModel.NavigateToPrevious(false);
+            NavigateBackOnce(null);
         });
 
         // Constructeur.
@@ -39,11 +41,33 @@
             : base(container, shellViewModel)
         {
         } 
+        // Revient à la page précédente une seule fois par affichage de la page.
+        // Without parameters, the same call as the back button has always made is used.
+        private void NavigateBackOnce(NavigationParameters navParam)
+        {
+            if (!_isFirstPassage)
+            {
+                return;
+            }
+
+            _isFirstPassage = false;
+            if (navParam == null)
+            {
+                ShellViewModel.NavigateToPrevious(false);
+            }
+            else
+            {
+                ShellViewModel.NavigateToPrevious(false, navParam);
+            }
+        }
+
         #region maintain pages in memory : navigate from/to
 
         // Méthode appelée lorsque la page est quittée.
         public void NavigatedFrom()
         {
+            // Late scan callbacks or back taps must not navigate again once the page is left.
+            _isFirstPassage = false;
         }
 
         // Méthode appelée lorsque la page est affichée.
@@ -74,14 +98,13 @@
         // Action lorsqu'un résultat a été obtenu (VINCode ici car on divise par deux le temps mis pour afficher le résultat)
         public void BackToPrevious(string vINCode)
         {
-            // Repeated scan callbacks after the first one return here, so navigation back happens
-            // only once.
+            // Once the page has been left, by an earlier result or by BackCommand, later scan
+            // callbacks return here without doing anything.
             if (!_isFirstPassage)
             {
                 return;
             }
 
-            _isFirstPassage = false;
             var retourVIN = string.Empty;
             // An empty value, or one shorter than 17 characters, sends an empty "VINCode" back,
             // and the page still navigates away.
@@ -103,7 +126,7 @@
             var navParam = new NavigationParameters();
             // The previous page reads this value under the key "VINCode".
             navParam.Parameters.Add("VINCode", retourVIN);
-            ShellViewModel.NavigateToPrevious(false, navParam);
+            NavigateBackOnce(navParam);
         }
 
         #region MyViewModel override
